The combined message of a buy tree is misleading when some of its rows have nothing to say. Every child without a message shows up as an empty line, so a half-finished batch reads as text full of holes. Rows that ended as failed are never reported, and a finished row whose text cannot be produced is equally silent.

The message should contain only rows that have something to report, include failed rows, and still mention a finished row by its state when its text is empty or cannot be built. Rows still ready or executing stay silent.

GetMessage answers differently per level. A Level1 row joins the messages of its Children with Environment.NewLine, a Level2 row returns ToString() once its StateProxy is one of four values, and everything else falls through to the final return null. The weakness is that null carries three different meanings here, and the Level1 branch turns all three into the same empty line.

The first meaning is harmless: the row is Ready or Executing and has nothing to say yet. The second is a gap. The state switch lists Stopped, Done, CancelSuccessed and CancelFailed as reportable, but not StrategyDbStatus.Failed, so a failed row lands in default and gives null. I know Failed is a real state, because the buy view model takes its description for an error message. The third is an exception thrown by ToString(), which the empty catch swallows before null is returned.

A concrete case shows the effect. Take a Level1 row with three children: one Done whose ToString() gives "A", one Executing, one Done whose text is "B". Today the projection yields "A", null, "B", and string.Join writes "A", an empty line, then "B". With the new filter the Executing child is dropped before the join, and the result is "A" followed directly by "B".

A second case is worse for the user. With one child Failed and one Done with text "B", the present result is an empty line followed by "B". The one row that needs attention looks exactly like a row that is still running. Under the new lines Failed shares the branch of the other finished states, so the first line is that row's own text and "B" comes second.

Dropping empty messages on its own would be a step backwards in one respect. Today an exception in ToString() at least leaves an empty line, a faint hint that something is there. Once blanks are filtered, such a row would vanish without a trace. So the filter has to come together with a rule that a finished row always produces some text. That is why I handle the row text in GetRowMessage and the joining in JoinChildMessages, instead of only adding a Where to the existing line.

For GetRowMessage I want the ordinary path untouched: if ToString() returns usable text, that text goes out unchanged. If it throws, the row reports its StateProxy followed by the exception message, so a Done row whose text fails with "x" reads "Done: x". The view model already puts ex.Message into an item's message when something goes wrong, so showing it here fits how the program treats errors. If ToString() returns null or only white space, the state name alone stands in, for instance "Stopped". The reader then knows which kind of end the row reached, even without details.

I considered letting the outer catch return the exception message instead of null. That would be shorter, but the same catch also covers the Level1 walk, where a failure could come from enumerating Children. The text would then replace the messages of all the children with one technical sentence, and it would not say which row is meant. Catching around ToString() alone keeps the fallback next to the row it describes, and the siblings are not affected. The outer catch stays and still leads to null, with a comment on what can reach it now.

I also considered putting a placeholder line in for unfinished children, so that line positions would match the children. I reject that. The text of a row comes from ToString(), which may well run over several lines, so positions are no reliable guide today either. It would also invent wording for rows that deliberately say nothing. Order is what matters, and Select followed by Where keeps the children in the order of the list.

The result for a parent with nothing to report needs a decision. With three Executing children, today's result is two line breaks and no other characters. After filtering, string.Join over an empty sequence gives an empty string. I keep that instead of mapping it to null, because a Level1 row with no children already returns an empty string from the same call. The view model assigns this result to Data as well as to a tooltip, so a non-null value there is the cautious choice. A comment at the join records this, since it is easy to assume null.

That assignment to Data also means the stored text of a parent can differ from before: no empty lines, and entries for failed rows. It is free text meant for people, so probably nothing splits it by line, but a search for readers of that value is worth doing before this goes in. What ToString() prints for a Failed row is also worth checking, since it lives in the base class. If it turns out to be blank, the state name covers it. The signature of GetMessage stays as it is, so callers compile unchanged.

Some cases stay silent on purpose. Level0 rows still give null, as do Ready and Executing rows and any state the switch does not name. I do not want default to report, because a state added later might well be one that is still in progress. The comments have to follow: the one in the switch claims that an exception while building the text yields null, which stops being true, and the one at the join describes the empty line that disappears. The description at the top should mention failure and the omitted children too.

A test should build a Level1 row with children in mixed states and pin down the exact joined text: "A" and "B" on adjacent lines around an Executing child, an entry for a Failed child, and an empty string when every child is Executing. A small subclass that overrides ToString() can throw or return an empty string, which fixes both fallbacks and proves that one bad row leaves its siblings' messages intact. Asking a Level2 row directly for each state would guard the boundary between silent and reported rows.

@@ -3,7 +3,9 @@
  * selects the level. Only Level0 rows carry a typed payload, a BuyDataEntry kept as JSON in Data.
  * UpdateObj reads that payload back after loading, and InitData creates an empty one for a new
  * row. GetMessage walks the tree, joining the messages of Level1 children and reporting Level2
- * rows once they reach a finished state.
+ * rows once they reach a finished state, failure included. Children that have nothing to report
+ * take no line in the joined text, and a finished row whose text is empty or cannot be built is
+ * reported by its state instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
 
         }
 
+        /// <summary>
+        /// Message of this row for display. A Level1 row gives the joined messages of its children,
+        /// which is an empty string while none of them has anything to report. A Level2 row gives
+        /// its own text once it is finished.
+        /// </summary>
+        /// <returns>
+        /// The message, or null for a Level0 row and for a Level2 row that is not finished.
+        /// </returns>
         internal string GetMessage()
         {
             try
@@ -75,13 +85,13 @@
                 switch (instanceLevel)
                 {
                     case InstanceLevel.Level1:
-                        // string.Join writes a null child message as an empty line.
-                        return string.Join(Environment.NewLine, Children.Select(p => p.GetMessage()));
+                        return JoinChildMessages();
                     case InstanceLevel.Level2:
                         switch (StateProxy)
                         {
                             // A row that is still ready or executing yields null, as do Level0
-                            // rows and any exception raised while building the text.
+                            // rows. Its parent leaves it out of the joined text until it
+                            // finishes.
                             case StrategyDbStatus.Executing:
                             case StrategyDbStatus.Ready:
                                 break;
@@ -89,7 +99,8 @@
                             case StrategyDbStatus.Done:
                             case StrategyDbStatus.CancelSuccessed:
                             case StrategyDbStatus.CancelFailed:
-                                return ToString();
+                            case StrategyDbStatus.Failed:
+                                return GetRowMessage();
                             default:
                                 break;
                         }
@@ -101,8 +112,46 @@
             }
             catch (Exception)
             {
+                // GetRowMessage deals with a row whose text fails, so what ends here is a failure
+                // to walk the children or to read the state. There is no text to give then.
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins the messages of the children in the order of the list. A child without a message
+        /// takes no line, so a row that is still running leaves no gap between finished ones.
+        /// </summary>
+        private string JoinChildMessages()
+        {
+            // With no message at all string.Join returns an empty string, not null, the same as
+            // for a row without children.
+            return string.Join(Environment.NewLine,
+                Children.Select(p => p.GetMessage()).Where(m => !string.IsNullOrWhiteSpace(m)));
+        }
+
+        /// <summary>
+        /// Text of a finished row, never blank. The parent drops blank messages, so a finished row
+        /// without a usable text has to name at least its state to remain noticeable.
+        /// </summary>
+        private string GetRowMessage()
+        {
+            string message;
+            try
+            {
+                message = ToString();
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in GetMessage, so that the state is reported with the error.
+                message = string.Format("{0}: {1}", StateProxy, ex.Message);
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = StateProxy.ToString();
+            }
+            return message;
         }
 
         public override void Init()
